The micro-payment red dot on the activity tab spells out its per-role saved-data key three times and shows or hides the dot in three separate branches. Tidy this so key and rule each live in one place, keeping behaviour and saved values unchanged.

MicroPaymentRedPoint answers one yes/no question: has this role already seen the activity that starts at the current beginDate? It does so with a nested if/else in which two of the three SetActive calls pass true, so the single case that hides the dot is buried. The string "MICROPAYMENT_REDPOINT" plus the role id is also assembled by hand for HasKey, for GetInt and again for SetInt in ClearMicroPaymentRedPoint. If one of those copies drifted, the seen date would be written under one key and looked up under another, and the dot would come back with no error to explain it.

I want the key built in one private property that both methods use, and the rule written as a single boolean whose negation goes to SetActive. A constant for the prefix alone would still leave the role id concatenation repeated. The key also has to be computed on each use, because a value stored once could go stale if the logged-in role changes.

It is tempting to drop HasKey and rely on GetInt alone, but GetInt returns 0 for a missing key, so a beginDate of 0 would then hide the dot for a role that has never seen the activity. Keeping HasKey first, joined with &&, preserves that case and still reads beginDate only when a value is stored. The key text must stay exactly as it is, since a date already saved under it would not be found under a different one.

With 500 stored and a beginDate of 500, the present branches call SetActive(false); the new expression makes seen true and passes false as well. With 500 stored and a beginDate of 900, both pass true, and with nothing stored both pass true. A test should pin those three cases, the missing key with a beginDate of 0, and that a date saved by ClearMicroPaymentRedPoint hides the dot on the next check for the same role but not for another one.

@@ -121,23 +121,15 @@
         // The stored value is per role. The dot is hidden only when it equals the current begin
         // date: a stored 500 with begin 500 hides it, while a new activity beginning at 900 shows
         // it again.
-        if (PlayerPrefs.HasKey("MICROPAYMENT_REDPOINT" + LocalPlayerDatabase.LoginInfo.roleID))
-        {
-            Int32 date = PlayerPrefs.GetInt("MICROPAYMENT_REDPOINT" + LocalPlayerDatabase.LoginInfo.roleID);
-            if (date == LocalPlayerDatabase.Settings.microPaymentTime.beginDate)
-            {
-                m_RedPoint.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_RedPoint.gameObject.SetActive(true);
-            }
+        string key = MicroPaymentSeenKey;
+        bool seen = PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == LocalPlayerDatabase.Settings.microPaymentTime.beginDate;
+        m_RedPoint.gameObject.SetActive(!seen);
+    }
 
-        }
-        else
-        {
-            m_RedPoint.gameObject.SetActive(true);
-        }
+    // Built on every use, so it always follows the current role.
+    private string MicroPaymentSeenKey
+    {
+        get { return "MICROPAYMENT_REDPOINT" + LocalPlayerDatabase.LoginInfo.roleID; }
     }
 
     /// <summary>
@@ -149,7 +141,7 @@
         if (m_RedPointType == GameMessages.ModuleType.MICROPAYMENT_REDPOINT)
         {
             m_RedPoint.gameObject.SetActive(false);
-            PlayerPrefs.SetInt("MICROPAYMENT_REDPOINT" + LocalPlayerDatabase.LoginInfo.roleID, LocalPlayerDatabase.Settings.microPaymentTime.beginDate);
+            PlayerPrefs.SetInt(MicroPaymentSeenKey, LocalPlayerDatabase.Settings.microPaymentTime.beginDate);
             PlayerPrefs.Save();
             ModuleStatusTip.Inst.SetValue(GameMessages.ModuleType.MICROPAYMENT_REDPOINT, 0, 0);
         }
